The ammo numbers on the HUD only know about one and two digits. A count below 10 is drawn at one anchor. Anything from 10 upward goes to a second anchor 10 pixels further left. So a count of 100 or more starts at the two-digit spot and spills off-centre to the right of its weapon icon.

The same six-way lookup from weapon key to ammo count is also written out twice, once for each slot, so the two slots can drift apart.

The number should stay centred however many digits it has. Small counts should look exactly as they do today.

RenderHUD draws each weapon icon and then runs a switch on the slot's key: frontWeaponKey for the right slot and rearWeaponKey for the left. Keys 0 to 5 each pick an ammo field: frontMissiles, rearMissiles, mine, homingMissiles, superMines and nitro. Each case then tests the count against 10. Below 10 it calls DrawInt32 at rightDrawLocation or leftDrawLocation. Otherwise it uses rightSecondDrawLocation or leftSecondDrawLocation. Any key outside 0 to 5 falls through the switch, so the icon appears with no number.

The two switches are identical apart from the anchors. That makes twelve copies of the same if/else, and the only real information in them is the key-to-count mapping plus a one-digit/two-digit decision.

The layout gap comes from SetScale. It builds the single-digit anchor from the scaled icon: half the icon width in from its X, minus 10. It then copies that Vector2 and subtracts another 10 for the "Second" variant. In effect the code assumes each extra digit is about 10 pixels wide and shifts left by that much to keep the number centred. But the shift is applied once and only once, so the assumption stops at two digits.

Take one player at a scale of 1. The comment near the end of SetScale already works out that the right anchor is 804 + 61 - 10 = 855 and the two-digit anchor is 845. Today a count of 7 draws at 855, a count of 12 at 845, and a count of 150 also at 845. The third digit therefore hangs past the point where the number would be centred.

Nothing in these lines caps the ammo fields at 99, and the upgrade and pickup code elsewhere could probably push a count higher. So the gap is real, not theoretical.

I want one routine that turns a weapon key into a count and draws it. It should move left 10 pixels for each digit after the first, instead of choosing between two stored anchors. The rule is a plain loop: keep dividing a copy of the count by 10 while it is at least 10, and shift the location each time. For a count of 7 the loop does nothing, so the number lands on the base anchor exactly as now. For 12 it runs once and lands at 845, the same as rightSecondDrawLocation today. For 150 it runs twice and lands at 835. Counts of 10 to 99 and 0 to 9 therefore keep today's positions, and only three-digit and larger counts move.

The routine takes the base anchor by value. Vector2 is a struct, so shifting the parameter never touches rightDrawLocation or leftDrawLocation. The comment at the top of RenderHUD already relies on the same struct-copy fact for tempRect.

I considered just adding third-digit anchors in SetScale beside the Second ones. That would keep the existing shape, but it would mean more stored fields, and the code would still break at the next digit. The digit loop covers every length with no stored state.

I also considered measuring the string with the SpriteFont. But the file goes through the SpriteBatchExt DrawInt32 call rather than formatting a string, probably to avoid building a string each frame. Measuring would throw that away. The fixed 10-pixel step is what the current anchors already use, so it keeps the visual spacing the artwork was tuned for.

The key lookup moves into the same helper as a switch that assigns a local count. The default case returns without drawing. That keeps the current behaviour where keys other than 0 to 5 still show the icon but no number. I am deliberately not using a sentinel value such as -1 for "no number", because a negative ammo count, however unlikely, would then silently vanish. Today it is drawn at the single-digit anchor, since it is below 10. With the loop, a negative count never satisfies the "at least 10" test, so it still draws at the base anchor.

Both slots call the helper with their own key and base anchor. The right slot passes frontWeaponKey and rightDrawLocation, and the left slot passes rearWeaponKey and leftDrawLocation. The icon draws stay where they are and in the same order, with the right icon and number before the left ones. The offset of 6 on the right icon lookup is untouched, because it selects the texture, not the count.

With the helper in place, rightSecondDrawLocation and leftSecondDrawLocation have no reader left. They are private to Player, so I drop them from the field declaration and stop computing them at the end of SetScale. The field comment and the closing SetScale comment both describe the Second anchors, so both get rewritten. The new comments say that RenderHUD moves a copy of each base anchor 10 pixels left per extra digit, and the SetScale example now gives 845 for two digits and 835 for three.

The class header still says SetScale fills the text anchors that RenderHUD draws into. That stays true, because the base anchors are still only set there.

The counts are read into an int local. DrawInt32 already receives these same fields directly, so they are probably int-typed already. If any were a narrower integer type, the assignment would still widen cleanly.

The constructors used to build both players are unaffected. Nothing public changes: RenderHUD, SetScale and GetCarHUD keep their signatures, and the new helper is private. The shift is 10 unscaled pixels, exactly as the existing Second anchor was, so I am not introducing any new dependence on the x and y scale factors.

A test should pin down the positions for counts of 0, 9, 10, 99, 100 and 150 on both slots at a scale of 1. The expected X values on the right are 855 for the first two, 845 for 10 and 99, and 835 for 100 and 150. It should also check that a key of 6 or above draws the icon but no number, and that a negative count lands on the base anchor. One more check should confirm that the stored anchors are unchanged after a frame, so a large count does not push later frames further left.

@@ -60,10 +60,10 @@
         /// </summary>
         private float temp;
         /// <summary>
-        /// Anchors for the ammo numbers on the right and left weapon icons. The Second variants sit
-        /// 10 pixels further left for counts of 10 or more.
-        /// </summary>
-        private Vector2  rightDrawLocation, leftDrawLocation, rightSecondDrawLocation, leftSecondDrawLocation;
+        /// Anchors for single-digit ammo numbers on the right and left weapon icons. RenderHUD
+        /// draws a copy moved 10 pixels further left for each digit after the first.
+        /// </summary>
+        private Vector2  rightDrawLocation, leftDrawLocation;
 
         #endregion
    
@@ -156,146 +156,12 @@
 
             // Keys 0 to 5 each select an ammo count to print over the right icon. For any other
             // key the icon is still drawn, but no number is.
-            switch (frontWeaponKey)
-            {
-                case 0:
-                    // A count below 10 is drawn at the single-digit anchor. At 10 or more it moves
-                    // to the anchor 10 pixels left. For example, 12 front missiles are drawn at
-                    // rightSecondDrawLocation.
-                    if (frontMissiles < 10)
-                    {
-                        spriteBatch.DrawInt32(font, 1, frontMissiles, rightDrawLocation, Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawInt32(font, 1, frontMissiles, rightSecondDrawLocation, Color.White);
-                    }
-                    break;
-                case 1:
-                    // Same layout rule, applied to the rear missile count.
-                    if (rearMissiles < 10)
-                    {
-                        spriteBatch.DrawInt32(font, 1, rearMissiles, rightDrawLocation, Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawInt32(font, 1, rearMissiles, rightSecondDrawLocation, Color.White);
-                    }
-                    break;
-                case 2:
-                    // Same layout rule, applied to the mine count.
-                    if (mine < 10)
-                    {
-                        spriteBatch.DrawInt32(font, 1, mine, rightDrawLocation, Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawInt32(font, 1, mine, rightSecondDrawLocation, Color.White);
-                    }
-                    break;
-                case 3:
-                    // Same layout rule, applied to the homing missile count.
-                    if (homingMissiles < 10)
-                    {
-                        spriteBatch.DrawInt32(font, 1, homingMissiles, rightDrawLocation, Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawInt32(font, 1, homingMissiles, rightSecondDrawLocation, Color.White);
-                    }
-                    break;
-                case 4:
-                    // Same layout rule, applied to the super mine count.
-                    if (superMines < 10)
-                    {
-                        spriteBatch.DrawInt32(font, 1, superMines, rightDrawLocation, Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawInt32(font, 1, superMines, rightSecondDrawLocation, Color.White);
-                    }
-                    break;
-                case 5:
-                    // Same layout rule, applied to the nitro count.
-                    if (nitro < 10)
-                    {
-                        spriteBatch.DrawInt32(font, 1, nitro, rightDrawLocation, Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawInt32(font, 1, nitro, rightSecondDrawLocation, Color.White);
-                    }
-                    break;
-            }
+            DrawAmmoCount(spriteBatch, font, frontWeaponKey, rightDrawLocation);
 
             // The left icon and its number use rearWeaponKey, with the same six-key mapping that
             // the right slot uses for frontWeaponKey.
             spriteBatch.Draw(carHud.GetLeftWeapon(rearWeaponKey), HUDLeftDestination, HUDWeaponSource, Color.White);
-
-            // Mirrors the right-hand switch, but draws at the left anchors.
-            switch (rearWeaponKey)
-            {
-                case 0:
-                    if (frontMissiles < 10)
-                    {
-                        spriteBatch.DrawInt32(font, 1, frontMissiles, leftDrawLocation, Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawInt32(font, 1, frontMissiles, leftSecondDrawLocation, Color.White);
-                    }
-                    break;
-                case 1:
-                    if (rearMissiles < 10)
-                    {
-                        spriteBatch.DrawInt32(font, 1, rearMissiles, leftDrawLocation, Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawInt32(font, 1, rearMissiles, leftSecondDrawLocation, Color.White);
-                    }
-                    break;
-                case 2:
-                    if (mine < 10)
-                    {
-                        spriteBatch.DrawInt32(font, 1, mine, leftDrawLocation, Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawInt32(font, 1, mine, leftSecondDrawLocation, Color.White);
-                    }
-                    break;
-                case 3:
-                    if (homingMissiles < 10)
-                    {
-                        spriteBatch.DrawInt32(font, 1, homingMissiles, leftDrawLocation, Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawInt32(font, 1, homingMissiles, leftSecondDrawLocation, Color.White);
-                    }
-                    break;
-                case 4:
-                    if (superMines < 10)
-                    {
-                        spriteBatch.DrawInt32(font, 1, superMines, leftDrawLocation, Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawInt32(font, 1, superMines, leftSecondDrawLocation, Color.White);
-                    }
-                    break;
-                case 5:
-                    if (nitro < 10)
-                    {
-                        spriteBatch.DrawInt32(font, 1, nitro, leftDrawLocation, Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawInt32(font, 1, nitro, leftSecondDrawLocation, Color.White);
-                    }
-                    break;
-            }
+            DrawAmmoCount(spriteBatch, font, rearWeaponKey, leftDrawLocation);
 
             // HUDHealthDestination.Width equals HUDSpeedDestination.Width, because SetScale builds
             // both at 238 and scales both by x. The bar fills fully at an acceleration of maxSpeed
@@ -321,6 +187,55 @@
         }
 
         /// <summary>
+        /// Draw the ammo count for one weapon slot over its icon.
+        /// </summary>
+        /// <param name="spriteBatch">The SpriteBatch to use for rendering.</param>
+        /// <param name="font">Font to use for text.</param>
+        /// <param name="weaponKey">The weapon key selected for the slot.</param>
+        /// <param name="drawLocation">The anchor for a single-digit count.</param>
+        private void DrawAmmoCount(SpriteBatch spriteBatch, SpriteFont font, int weaponKey, Vector2 drawLocation)
+        {
+            int count;
+
+            // Keys 0 to 5 select the six ammo counts. Any other key draws no number.
+            switch (weaponKey)
+            {
+                case 0:
+                    count = frontMissiles;
+                    break;
+                case 1:
+                    count = rearMissiles;
+                    break;
+                case 2:
+                    count = mine;
+                    break;
+                case 3:
+                    count = homingMissiles;
+                    break;
+                case 4:
+                    count = superMines;
+                    break;
+                case 5:
+                    count = nitro;
+                    break;
+                default:
+                    return;
+            }
+
+            // Vector2 is a struct, so moving drawLocation leaves the stored anchor unchanged. The
+            // number moves 10 pixels left for each digit after the first. For example, 7 is drawn
+            // at the anchor, 12 at 10 pixels left and 150 at 20 pixels left.
+            int remaining = count;
+            while (remaining >= 10)
+            {
+                drawLocation.X -= 10;
+                remaining /= 10;
+            }
+
+            spriteBatch.DrawInt32(font, 1, count, drawLocation, Color.White);
+        }
+
+        /// <summary>
         /// Scale the render location on X and Y.
         /// </summary>
         /// <param name="x">The X scale.</param>
@@ -470,12 +385,8 @@
             // width 123. The anchor is then 804 + 61 - 10 = 855, at Y 758.
             rightDrawLocation = new Vector2(HUDRightDestination.X+(HUDRightDestination.Width/2)-10, HUDRightDestination.Y);
             leftDrawLocation = new Vector2(HUDLeftDestination.X + (HUDLeftDestination.Width / 2)-10, HUDLeftDestination.Y);
-            // The two-digit anchors copy the Vector2 structs and then move 10 further left. For
-            // the example above, that gives 845.
-            rightSecondDrawLocation = rightDrawLocation;
-            rightSecondDrawLocation.X -= 10;
-            leftSecondDrawLocation = leftDrawLocation;
-            leftSecondDrawLocation.X -= 10;
+            // RenderHUD draws at a copy of each anchor moved 10 further left per extra digit. For
+            // the example above, a two-digit count is drawn at 845 and a three-digit one at 835.
         }
 
         /// <summary>
